An arm unit type knows the building and tech levels that unlock it and the ones that make it show, but it only hands out the raw tables. Any screen that wants to know whether a unit is hidden, shown but locked, or open for drilling has to compare levels itself, and can easily differ from the next screen. Let the unit type answer for given building and tech levels: its state, which unlock requirements are still short and the level each needs, and whether raising one building or tech would newly unlock it. Existing members must keep behaving as they do.

The class describes itself as holding the buildings and techs that unlock and show a unit, yet all it offers for them is four properties: ReqBuildingDict, ReqTechDict, ViewBuildingDict and ViewTechDict. Each returns a dictionary from a building type or tech number to a level. Nothing beside them says what the level means, and nothing answers the question the data exists for: given these levels, is the unit open?

That leaves the rule to whoever reads the tables. A reader has to know that every entry must be met, that meeting a level means reaching it and not exceeding it, and that Req and View are separate stages. None of that is hard, but a strict comparison in one place and an inclusive one in another would make a unit look locked on one screen and drillable on the next. The rule belongs with the tables.

There are three outcomes a player can see: the unit is not listed, it is listed but locked, or it can be drilled. Two independent booleans would allow a fourth combination, unlocked but not shown, and each caller would have to decide what to do with it. I prefer one nested enum, UnlockStateType, with Hidden, Shown and Unlocked, so a caller gets a single answer it can switch on.

The odd combination still has to be settled for data where the unlock levels are met and a show level is not. I let unlocking win: GetUnlockState tests the Req tables first and looks at the View tables only when that fails. Hiding a unit the player has earned would be worse than showing it, and the table probably never intends such a case. The comment on the method states this, so the order of the tests is not mistaken for an accident.

The next question is where the present levels come from. Passing a territory object would be convenient, but it would tie a code table entry to live game state, and I would have to rely on how that object exposes its levels. Two lookups, a Func from building type to level and a Func from tech number to level, keep the class about its own data. System is already imported, so they cost nothing extra. The contract is that a lookup gives 0 for something not built or researched.

Take a unit whose unlock tables ask for building A at level 5 and tech 12 at level 3, and whose show table asks for building A at level 2. With building A at 4 and tech 12 at 3, the present properties give back 5, 3 and 2, and the caller must work out the rest. With the new method the answer is Shown, because 4 is below 5 but not below 2. At building level 5 the same call gives Unlocked, and at level 1 it gives Hidden.

A locked unit usually needs an explanation, so the state alone is not enough. GetMissingReqBuildingDict and GetMissingReqTechDict return only the unlock entries that are still short, each with the level it must reach. In the example at building level 4, the first holds building A with 5 and the second is empty. I return the required level and not the difference, since a label such as "level 5 needed" is the natural use and the caller already has the current level through its own lookup.

Both results are fresh dictionaries, not views on the stored tables. The existing properties hand out the stored dictionaries themselves, and I leave that alone because callers may rely on it. Filtering in place or returning the stored table when everything is missing would invite a caller to alter the requirements by accident. The return type matches the properties, so code that already draws a requirement table can draw the missing part the same way.

The other question these tables can settle is what an upgrade brings. IsUnlockedByBuilding and IsUnlockedByTech take the building or tech, the level it would reach and the same two lookups. They say yes only if the unit is not unlocked now and would be with that one level replaced. In the example at building level 4 and tech level 3, raising building A to 5 gives true. With tech 12 at 2 it gives false, because the tech is still short.

I build that on GetUnlockState with a substituted lookup instead of checking only the entry for the upgraded building. Checking just ReqBuildingDict for a matching level would claim an unlock while another requirement is still unmet. Going through the full rule also handles a new level lower than the present one: it cannot satisfy a requirement the present level fails, so the answer is false without a special test. The lookup is a small lambda, which is acceptable for something asked when an upgrade is viewed.

The comparison itself is the same for buildings and techs, and only the key type differs. One generic AreLevelsMet and one generic GetMissingLevels cover both, so the inclusive rule is written in the same form on each side. I could define the first as the second returning nothing, but a unit list probably asks for the state of many units at once, and AreLevelsMet can stop at the first shortfall without building a dictionary. The cost is two short loops that use the same less-than test.

Empty tables need no branch. A unit with no unlock entries passes both loops and is Unlocked from the start, which is the only sensible reading of having no requirement. A unit with unlock entries but no show entries is at least Shown. An entry with level 0 is met by something not built, since 0 is not below 0.

DrillBuildingType deserves a word, because it is tempting to fold it in. It names where the unit is drilled, and the barracks item already makes its own check with it. Whether a table also lists that building among its requirements is a matter of data, so I do not add a hidden condition; a comment on the property says that it counts towards unlocking only when ReqBuildingDict lists it. The four requirement properties also gain a line each saying what their levels mean, while their types and contents stay as they are.

Tests should pin the boundaries: one level below, exactly at and one above a requirement, for a building and for a tech separately. They should cover a unit with empty tables, the case where unlock is met but show is not, and the missing tables listing only what is short. For the upgrade questions, the cases that matter are a unit already unlocked, which must give false, and one with a second requirement still short. A last check that altering a returned missing table leaves ReqBuildingDict untouched guards the copy.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// One arm unit type of the ArmUnit code table: its stats, drill cost and the buildings and techs
-/// that unlock and show it.
+/// that unlock and show it. It also answers how far given building and tech levels open the unit.
 /// </summary>
 public class ArmUnitData : IComparable<ArmUnitData>
 {
 	/// <summary>Chooses the sort order: true sorts by drill order, false by section, then order.</summary>
 	public static bool IsDrillSort = false;
+
+	/// <summary>How far a set of building and tech levels opens a unit.</summary>
+	public enum UnlockStateType
+	{
+		/// <summary>Neither the unlock levels nor the show levels are met.</summary>
+		Hidden,
+		/// <summary>The show levels are met, but not the unlock levels.</summary>
+		Shown,
+		/// <summary>The unlock levels are met.</summary>
+		Unlocked
+	}
 
 	private int m_UnitType;
 	private GLEnum.ArmCategoryType m_ArmCategory;
@@ -107,6 +118,7 @@
 	public int MovingPoint { get { return m_MovingPoint; } }
 	public int ConvoyPoint { get { return m_ConvoyPoint; } }
 	public int BattleReqFood { get { return m_BattleReqFood; } }
+	/// <summary>Where the unit is drilled; it counts towards unlocking only if ReqBuildingDict lists it.</summary>
 	public GLEnum.BuildingType DrillBuildingType { get { return m_DrillBuildingType; } }
 	public int DrillReqGold { get { return DrillReqRes(GLEnum.ReqResourceType.Gold); } }
 	public int DrillReqFood { get { return DrillReqRes(GLEnum.ReqResourceType.Food); } }
@@ -118,9 +130,13 @@
 	public int DrillReqWind { get { return DrillReqRes(GLEnum.ReqResourceType.Wind); } }
 	public int DrillReqEarth { get { return DrillReqRes(GLEnum.ReqResourceType.Earth); } }
 	public int DrillReqTime { get { return m_DrillReqTime; } }
+	/// <summary>The level each building must reach to unlock the unit.</summary>
 	public Dictionary<GLEnum.BuildingType, int> ReqBuildingDict { get { return m_ReqBuildingDict; } }
+	/// <summary>The level each tech must reach to unlock the unit.</summary>
 	public Dictionary<int, int> ReqTechDict { get { return m_ReqTechDict; } }
+	/// <summary>The level each building must reach to show the unit while it is locked.</summary>
 	public Dictionary<GLEnum.BuildingType, int> ViewBuildingDict { get { return m_ViewBuildingDict; } }
+	/// <summary>The level each tech must reach to show the unit while it is locked.</summary>
 	public Dictionary<int, int> ViewTechDict { get { return m_ViewTechDict; } }
 	#endregion
 
@@ -131,6 +147,57 @@
 		return m_DrillReqResDict.TryGetValue(resourceType, out count) ? count : 0;
 	}
 
+	/// <summary>
+	/// How far the levels open the unit. The lookups give the present level of a building or tech,
+	/// 0 for one that is not there. Met unlock levels win, even where a show level is not met.
+	/// </summary>
+	public UnlockStateType GetUnlockState(Func<GLEnum.BuildingType, int> buildingLevelOf, Func<int, int> techLevelOf)
+	{
+		if (AreLevelsMet(m_ReqBuildingDict, buildingLevelOf) && AreLevelsMet(m_ReqTechDict, techLevelOf))
+		{
+			return UnlockStateType.Unlocked;
+		}
+		if (AreLevelsMet(m_ViewBuildingDict, buildingLevelOf) && AreLevelsMet(m_ViewTechDict, techLevelOf))
+		{
+			return UnlockStateType.Shown;
+		}
+		return UnlockStateType.Hidden;
+	}
+
+	/// <summary>The buildings still too low to unlock the unit, with the level each must reach.</summary>
+	public Dictionary<GLEnum.BuildingType, int> GetMissingReqBuildingDict(Func<GLEnum.BuildingType, int> buildingLevelOf)
+	{
+		return GetMissingLevels(m_ReqBuildingDict, buildingLevelOf);
+	}
+
+	/// <summary>The techs still too low to unlock the unit, with the level each must reach.</summary>
+	public Dictionary<int, int> GetMissingReqTechDict(Func<int, int> techLevelOf)
+	{
+		return GetMissingLevels(m_ReqTechDict, techLevelOf);
+	}
+
+	/// <summary>Whether the unit is locked now and bringing the one building to newLevel unlocks it.</summary>
+	public bool IsUnlockedByBuilding(GLEnum.BuildingType buildingType, int newLevel,
+		Func<GLEnum.BuildingType, int> buildingLevelOf, Func<int, int> techLevelOf)
+	{
+		if (GetUnlockState(buildingLevelOf, techLevelOf) == UnlockStateType.Unlocked)
+		{
+			return false;
+		}
+		return GetUnlockState(type => (type == buildingType) ? newLevel : buildingLevelOf(type), techLevelOf) == UnlockStateType.Unlocked;
+	}
+
+	/// <summary>Whether the unit is locked now and bringing the one tech to newLevel unlocks it.</summary>
+	public bool IsUnlockedByTech(int techType, int newLevel,
+		Func<GLEnum.BuildingType, int> buildingLevelOf, Func<int, int> techLevelOf)
+	{
+		if (GetUnlockState(buildingLevelOf, techLevelOf) == UnlockStateType.Unlocked)
+		{
+			return false;
+		}
+		return GetUnlockState(buildingLevelOf, type => (type == techType) ? newLevel : techLevelOf(type)) == UnlockStateType.Unlocked;
+	}
+
 	/// <summary>The weapons the unit carries.</summary>
 	public List<GLEnum.WeaponType> GetWeaponDataList()
 	{
@@ -143,6 +210,33 @@
 		return m_AttackWeaponTypeList;
 	}
 
+	/// <summary>Whether every entry has reached its level; true for an empty table.</summary>
+	private static bool AreLevelsMet<TKey>(Dictionary<TKey, int> needDict, Func<TKey, int> levelOf)
+	{
+		foreach (KeyValuePair<TKey, int> need in needDict)
+		{
+			if (levelOf(need.Key) < need.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>A new table of the entries that have not reached their level.</summary>
+	private static Dictionary<TKey, int> GetMissingLevels<TKey>(Dictionary<TKey, int> needDict, Func<TKey, int> levelOf)
+	{
+		Dictionary<TKey, int> missingDict = new Dictionary<TKey, int>();
+		foreach (KeyValuePair<TKey, int> need in needDict)
+		{
+			if (levelOf(need.Key) < need.Value)
+			{
+				missingDict[need.Key] = need.Value;
+			}
+		}
+		return missingDict;
+	}
+
 	public int CompareTo(ArmUnitData other)
 	{
 		if (!IsDrillSort && m_SectionType != other.m_SectionType)
